The depressions fill settings announce a property change every time one of them is assigned, even when the value is the one already held. Only the project variables property stays quiet in that case. The window and the editor both react to these announcements, so writing the same UTM zone again, or clearing a result that is already empty, looks like a real change and can set off needless work. Every announcing property here should speak up only when its value actually changes. Assigning the same raster or bitmap object again should therefore also be silent, and the comments should say so.

The header comment of this class says what the notifications are for: the bound window and the editor react to them. That makes a notification a statement that something is different now. The present setters for OutputSurfaceLayer, ResultRasterStore, ResultBitmap, UtmZone and UtmNs do not honour that meaning. Each stores the value and calls OnPropertyChanged unconditionally, so the listener learns only that somebody made an assignment.

ProjVars already behaves differently. Its setter compares the field with the incoming value first, and the comment above that comparison openly says that the other setters notify on every assignment. So the inconsistency is known and written down, but nothing in these lines gives a reason why a zone number or a flag should be noisier than the project variables. I read it as a defect that was described and left in place, not as a deliberate contract.

Take UtmZone, whose field starts at 0. Assigning 0 to a fresh object raises a notification today although nothing moved. Assigning 17 and then 17 again raises two. With a comparison in front, the first case raises none and the second raises exactly one, on the step from 0 to 17. The stored value is the same in both versions at every point; only the number of announcements differs.

The result properties matter more, because the editor resets both of them to null and stores its output there. Suppose ResultRasterStore holds null, the reset assigns null, and a run then stores a raster. Today that is two notifications, the first of them about nothing. With the comparison there is one, when the raster arrives. If a raster from an earlier run is held, the reset is a genuine change and still announces itself, and so does the new raster afterwards. A listener that needs to know the old result is gone loses nothing.

How much a spurious notification costs depends on the listeners. At the least, a binding reads the property again. If the editor decides whether to recalculate from these events, which is probably so for some of the settings, a repeated assignment may start a run whose inputs are unchanged. I do not need to settle that to justify the work, since the event is wrong in either case, but it is the reason I treat this as more than tidiness.

For the form of the solution I follow the pattern ProjVars already sets: compare, then assign and notify inside the condition. A small generic helper taking the field by reference would be shorter, but it would leave this class with two styles unless ProjVars moved to it as well, and such a helper belongs more naturally in the base class, which other layers probably share. Filtering on the listener side is the other option. It would have to be repeated for each listener, and a listener cannot easily tell what the previous value was.

The comparison itself needs a little thought per type. For the bool and the int, plain inequality is exact. For UtmNs, string inequality compares contents, ordinally and with case, so assigning another "S" over the default "S" is silent, while "N" or even a lower-case "s" counts as a change. I do not want to normalise case here, because that would alter which value is stored, and the task is only about when the property speaks.

For the raster and the bitmap I use ReferenceEquals and not the inequality operator. What matters is whether the property now points at another object. Whether RasterStore defines an equality of its own is something I would otherwise have to check, and if it did, a new raster with equal contents could be dropped and the old instance kept. Identity avoids that question altogether, and it handles null on either side without further code.

Identity has one consequence that deserves a comment in the source. If someone changes the pixels of the held bitmap, or the cells of the held raster, and then assigns the same object back to force a refresh, that assignment is now silent. The editor sets both results to null ahead of a run, so output stored after that still registers as a change even if the object were reused. I still want to check that no other code relies on reassigning the same instance. WriteableBitmap tells WPF about its own pixel updates, so drawing does not depend on this property event.

Existing callers keep compiling, because no signature, type or default changes. The window reads OutputSurfaceLayer, ResultRasterStore and ResultBitmap through its data context and gets the same values as before. Tool activation sets ProjVars while creating the object, and the comparison in that setter stays exactly as it is. The only thing a caller can notice is the missing event on an assignment that changes nothing.

Two comments become false with this and have to follow. The one in the ProjVars setter contrasts it with its neighbours, a contrast that disappears, so it should state the common rule and the reason for it. The header sentence about setters raising notifications should say that this happens only when the value differs. Otherwise a reader would still take reassignment for a way to trigger a refresh.

A test can subscribe to the property change event and count by property name. For each of the five properties it should pin that assigning the held value raises nothing, that assigning a different one raises exactly one event, and that the getter already returns the new value when the event fires. For the results I would add the sequence of null over null, then an object, then the same object, then null, expecting two events in all. For UtmNs, a separately built string equal to "S" is worth a case, since it shows that contents are compared and not references.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings and results of the depressions fill layer: the project variables that supply
  * elevation surfaces, whether the filled result should be kept as a surface, and the raster and
- * bitmap the editor writes after each run. Property setters raise change notifications, so the
- * bound window and the editor react to edits. The editor reads active surfaces through
+ * bitmap the editor writes after each run. Change notifications are raised only when a setter
+ * receives a value that differs from the one held, so the bound window and the editor react to
+ * real edits and not to repeated assignments. The editor reads active surfaces through
  * GetActiveRealSurfaces and stores its output in ResultRasterStore and ResultBitmap.
  */
 using ControlLayerManagement.Models;
@@ -30,8 +31,8 @@
             get { return _projVars; }
             set
             {
-                // Notifies only on an actual change, unlike the other setters here, which notify
-                // on every assignment.
+                // Notifies only on an actual change, like every notifying setter here: a repeated
+                // assignment must not look like an edit to the window or the editor.
                 if (_projVars != value)
                 {
                     _projVars = value;
@@ -44,7 +45,14 @@
         public bool OutputSurfaceLayer
         {
             get { return _outputSurfaceLayer; }
-            set { _outputSurfaceLayer = value; OnPropertyChanged(nameof(OutputSurfaceLayer)); }
+            set
+            {
+                if (_outputSurfaceLayer != value)
+                {
+                    _outputSurfaceLayer = value;
+                    OnPropertyChanged(nameof(OutputSurfaceLayer));
+                }
+            }
         }
 
 
@@ -52,21 +60,46 @@
         public RasterStore ResultRasterStore
         {
             get { return _resultRasterStore; }
-            set { _resultRasterStore = value; OnPropertyChanged(nameof(ResultRasterStore)); }
+            set
+            {
+                // Compared by identity: another raster always counts as a new result, while
+                // assigning the held one again is silent even if its cells were changed.
+                if (!ReferenceEquals(_resultRasterStore, value))
+                {
+                    _resultRasterStore = value;
+                    OnPropertyChanged(nameof(ResultRasterStore));
+                }
+            }
         }
 
         private WriteableBitmap _resultBitmap = null;
         public WriteableBitmap ResultBitmap
         {
             get { return _resultBitmap; }
-            set { _resultBitmap = value; OnPropertyChanged(nameof(ResultBitmap)); }
+            set
+            {
+                // Compared by identity, as for ResultRasterStore. Pixel updates of the held
+                // bitmap are announced by the bitmap itself, not by this property.
+                if (!ReferenceEquals(_resultBitmap, value))
+                {
+                    _resultBitmap = value;
+                    OnPropertyChanged(nameof(ResultBitmap));
+                }
+            }
         }
 
         private int _utmZone = 0;
         public int UtmZone
         {
             get { return _utmZone; }
-            set { _utmZone = value; OnPropertyChanged(nameof(UtmZone)); }
+            set
+            {
+                if (_utmZone != value)
+                {
+                    _utmZone = value;
+                    OnPropertyChanged(nameof(UtmZone));
+                }
+            }
         }
 
 
@@ -74,7 +107,15 @@
         public string UtmNs
         {
             get { return _utmZoneNs; }
-            set { _utmZoneNs = value; OnPropertyChanged(nameof(UtmNs)); }
+            set
+            {
+                // Case matters in this comparison; the value is stored exactly as given.
+                if (_utmZoneNs != value)
+                {
+                    _utmZoneNs = value;
+                    OnPropertyChanged(nameof(UtmNs));
+                }
+            }
         }
 
         private string _mapperId = null;
